When form changes come quickly, several checks can be in flight at once, and one that started earlier but finishes last overwrites the newer outcome and may toast a failure the user has already fixed. The recorded result and message should never step back to an older check.

F_FormChanged calls CheckForms without awaiting it, so every change starts another run while earlier ones may still be waiting on CheckFormAsync. Each run keeps its own isPass and, once its loop is over, writes it to Maps unconditionally. Nothing ties that write to the order in which the runs began, so whichever run finishes last wins, even if it judged the older input.

Take a form that is invalid at the first change and valid at the second. Run 1 gets false from a slow check, while run 2 gets true and finishes first. Today Maps receives "True" from run 2 and then "False" from run 1, and if FailMessage is set, the user sees it for input that is already corrected. With numbered runs, run 2 records "True" and marks 2 as recorded; run 1 then finds 1 below 2 and leaves without touching Maps or showing the toast. If the runs finish in the order they started, 1 is compared with 0 and 2 with 1, so both record just as they do now.

I considered dropping a run as soon as a newer one has started, which needs only one counter. But if the newer run then throws, no outcome would be recorded at all, and during steady typing the map would stay on an old value for longer. Comparing against the last recorded run discards only results that really are out of date. Ignoring changes while a check is running would be worse, because the latest input might never be checked.

CheckForms still returns the run's own result, so a caller awaiting an overtaken run gets what that run found, only without the map write and the toast. The counters are plain ints, which relies on the runs probably starting and resuming on the UI thread. A test should use a form whose checks complete on demand, finish the second before the first, and pin down that Maps keeps the second outcome while the first call still returns false; the in-order case deserves a test as well.

@@ -3,7 +3,8 @@
  * its sub-forms, and records the combined result. The Forms getter searches the visual tree on
  * every read. The first time it sees a form, it turns on the form's checking and subscribes to
  * FormChanged, so any later change re-runs CheckForms. CheckForms awaits each form's
- * CheckFormAsync in turn, stores the outcome in Maps and shows FailMessage when a check fails.
+ * CheckFormAsync in turn, stores the outcome in Maps and shows FailMessage when a check fails,
+ * unless a check that started later has already stored its own outcome.
  */
 using WelretraCommon;
 using System;
@@ -70,11 +71,21 @@
         }
 
         /// <summary>
+        /// Number of the check started last; checks can overlap, as F_FormChanged does not wait.
+        /// </summary>
+        private int _StartedCheckNo;
+        /// <summary>
+        /// Highest number among the checks whose outcome has been stored in Maps.
+        /// </summary>
+        private int _RecordedCheckNo;
+
+        /// <summary>
         /// All forms are checked, even after one fails, so each form gets to run its own check;
-        /// with no forms the result stays true.
+        /// with no forms the result stays true. The return value is always this check's own result.
         /// </summary>
         public async Task<bool> CheckForms()
         {
+            int checkNo = ++_StartedCheckNo;
             bool isPass = true;
             var forms = Forms;
             foreach (var form in forms)
@@ -85,6 +96,12 @@
                     isPass = false;
                 }
             }
+            // A later check has already stored its outcome, so this one is out of date.
+            if (checkNo < _RecordedCheckNo)
+            {
+                return isPass;
+            }
+            _RecordedCheckNo = checkNo;
             // The map value is bool.ToString(), so it is "True" or "False".
             Maps.SetMapValue(this, isPass.ToString());
             if (!isPass && !FailMessage.IsNull())
